The right-to-left text check misses text it should recognise. A string written only in the extended Arabic letters around U+08A0, the Syriac supplement, or any right-to-left script above U+FFFF, such as Adlam or Hanifi Rohingya, is reported as having no right-to-left characters. A few newer Hebrew, Arabic and NKo characters are missed too. Such text is probably laid out in the wrong direction.

The check should answer true for all of these. Text that is already recognised must stay recognised, while Latin text, emoji and broken surrogates must still answer false.

IsRTLPresent walks the string one char at a time and returns true at the first one inside a known range. It works in two halves. Everything up to U+085E goes through a chain of comparisons, and everything above it goes to a branch that accepts U+200F, then skips whatever lies below U+FB1D, then tests the presentation forms. The shape is sound, but the contents have holes, and one group of scripts cannot be reached at all.

The first hole is the stretch just above U+085E. Syriac Supplement letters sit at U+0860 to U+086A, Arabic Extended-B letters at U+0870 to U+088E, and Arabic Extended-A letters with their late additions at U+08A0 to U+08C9. All are strong right-to-left characters. They all land in the upper branch, fail the U+200F test, and are then discarded because they are below U+FB1D.

A one-character string holding U+08A0 shows it. Today the char is not below U+05BE and not at or below U+085E, so it enters the upper branch, is not U+200F, is below U+FB1D, and the loop continues. The string ends and the answer is false, although the only character in it is an Arabic letter. With the three ranges tested ahead of that skip, the same char matches U+08A0 to U+08C9 and the answer is true.

The second hole is structural. A C# string stores a character above U+FFFF as two surrogate chars, and every surrogate is below U+FB1D. Take U+1E900, the first Adlam capital, stored as D83A followed by DD00. The present loop sees two separate values, skips both and returns false. No range added to the char comparisons can mend that, because neither half says which script it belongs to without the other.

So the loop has to see pairs. I index the string instead of using foreach, and when char.IsSurrogatePair reports a pair at the current position I combine it with char.ConvertToUtf32, ask a separate helper about the code point, and step over the second half. For D83A DD00 this gives 0x1E900, which falls in the Adlam range 0x1E900 to 0x1E943, and the answer becomes true. The local copy named slow has no purpose once the loop indexes s directly, so it goes.

Broken input needs a moment's thought. A high surrogate at the end of the string, or one followed by an ordinary char, is not a pair, and IsSurrogatePair with a string and an index answers false there instead of throwing. The lone half then drops into the upper branch and is skipped below U+FB1D, which is exactly what happens to it now. An ordinary char after a stray high surrogate still gets its own turn, because I step over a second half only when there is a real pair.

For the code points above U+FFFF I want a table of first and last values with a short loop over it. The existing chain of comparisons would also work, but several dozen more pairs of if and return lines would be hard to check against the Unicode charts, while one row per range with the script name beside it can be read straight down. The rows ascend, so the loop stops as soon as the code point is below the start of a row.

There is a cheaper alternative: accept everything from U+10800 to U+10FFF and from U+1E800 to U+1EFFF, the areas Unicode reserves mostly for right-to-left use. I decide against it because those areas also hold combining marks, neutral punctuation such as the Phoenician word separator at U+1091F, and digits with their own direction class. The present comparisons avoid that kind of character below U+FFFF; for example, they stop at U+064A and resume at U+066D, leaving out the Arabic vowel marks and the Arabic-Indic digits. The new table follows the same rule. Where a row crosses unassigned code points I let it, since Unicode gives those a right-to-left default there.

I also consider moving the whole chain of comparisons into the same table. It would be neater, but it would rewrite dozens of ranges that already give the right answer, and a slip in any of them would break Hebrew or Arabic, which matter far more than the rare scripts. The existing comparisons stay, and only the ones that stop short get wider.

Those are small. The Hebrew ligature range begins at U+05F0 and misses the yod triangle at U+05EF, directly before it. The Arabic tests take U+061B alone and then U+061E onward, skipping the Arabic letter mark U+061C and the end-of-text mark U+061D, so a single range from U+061B to U+064A covers all of it. The NKo currency signs U+07FE and U+07FF sit directly before the Samaritan range, which can start two earlier. In the presentation forms, U+FBC2 comes immediately after the current end of U+FBC1.

The letter mark deserves a comment, as it is invisible. The check already treats U+200F, the right-to-left mark, as proof of right-to-left text, and U+061C plays the same part for Arabic. I leave the embedding and override controls such as U+202B alone: they are not matched today, they normally wrap letters that are matched anyway, and widening the meaning of the check to formatting codes is a separate decision.

Nothing that gives true now can start giving false. Every existing range is kept or widened, and the new surrogate step touches only chars that were always skipped. The reverse is the intended difference: some strings that gave false now give true, and whatever chooses a layout direction from this answer will probably mirror them. The signature and the false answer for null stay.

The cost is modest. Plain Latin text still leaves at the first comparison, before any surrogate test. Emoji are the common pairs in practice, and U+1F600 walks the whole table because it lies above the last row, which ends at U+1EEBB. That is a few dozen integer comparisons per emoji, so I see no need for a binary search. The summary above the method also has to change, since it says the upper branch lets only U+200F through below U+FB1D.

Tests should pin both sides. U+05EF, U+061C, U+07FE, U+0860, U+088E, U+08C9 and U+FBC2 should each give true alone, as should U+10800, U+10D00 and U+1E900, including with Latin text in front so the index handling is exercised. U+085F, U+08CA, U+1091F, U+1F600, a lone D83A, and D83A followed by a Latin letter should give false. One further case, D83A followed by the Hebrew letter U+05D0, should give true and proves that a stray half does not swallow its neighbour.

@@ -322,18 +322,27 @@
 
         /// <summary>
         /// Returns true at the first character inside any listed range. Characters below the first
-        /// range are skipped at once, and the upper branch skips everything below U+FB1D except
-        /// U+200F.
+        /// range are skipped at once. Surrogate pairs are joined and looked up as one code point,
+        /// and an unpaired surrogate never matches. Between U+085E and U+FB1D only U+200F and the
+        /// Syriac and Arabic extension letters up to U+08C9 match.
         /// </summary>
         public static bool IsRTLPresent(string s)
         {
             if (s == null)
                 return false;
-            string slow = s;
-            foreach (char c in slow)
-            {
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
                 if (c < '\u05be')
                     continue;
+                if (char.IsSurrogatePair(s, i))
+                {
+                    if (IsRTLSupplementary(char.ConvertToUtf32(s, i)))
+                        return true;
+                    // The second half of the pair is already handled.
+                    i++;
+                    continue;
+                }
                 if (c <= '\u085e')
                 {
                     if (c == '\u05be')
@@ -346,7 +355,7 @@
                         return true;
                     if (c >= '\u05d0' && c <= '\u05ea')
                         return true;
-                    if (c >= '\u05f0' && c <= '\u05f4')
+                    if (c >= '\u05ef' && c <= '\u05f4')
                         return true;
                     if (c == '\u0608')
                         return true;
@@ -354,9 +363,8 @@
                         return true;
                     if (c == '\u060d')
                         return true;
-                    if (c == '\u061b')
-                        return true;
-                    if (c >= '\u061e' && c <= '\u064a')
+                    // Includes U+061C, the invisible Arabic counterpart of U+200F.
+                    if (c >= '\u061b' && c <= '\u064a')
                         return true;
                     if (c >= '\u066d' && c <= '\u066f')
                         return true;
@@ -382,7 +390,7 @@
                         return true;
                     if (c == '\u07fa')
                         return true;
-                    if (c >= '\u0800' && c <= '\u0815')
+                    if (c >= '\u07fe' && c <= '\u0815')
                         return true;
                     if (c == '\u081a')
                         return true;
@@ -400,6 +408,12 @@
                 else
                 {
                     if (c == '\u200f')
+                        return true;
+                    if (c >= '\u0860' && c <= '\u086a')
+                        return true;
+                    if (c >= '\u0870' && c <= '\u088e')
+                        return true;
+                    if (c >= '\u08a0' && c <= '\u08c9')
                         return true;
                     if (c < '\ufb1d')
                         continue;
@@ -417,7 +431,7 @@
                         return true;
                     if (c >= '\ufb43' && c <= '\ufb44')
                         return true;
-                    if (c >= '\ufb46' && c <= '\ufbc1')
+                    if (c >= '\ufb46' && c <= '\ufbc2')
                         return true;
                     if (c >= '\ufbd3' && c <= '\ufd3d')
                         return true;
@@ -432,6 +446,72 @@
                     if (c >= '\ufe76' && c <= '\ufefc')
                         return true;
                 }
+            }
+            return false;
+        }
+
+        // Right-to-left characters above U+FFFF, as the first and last code point of each range.
+        // The ranges must stay in ascending order. Combining marks, neutral punctuation and digits
+        // with their own direction class are left out. Unassigned points inside a range are harmless.
+        static readonly int[,] _SupplementaryRTLRanges =
+        {
+            { 0x10800, 0x1083F }, // Cypriot
+            { 0x10840, 0x1085F }, // Imperial Aramaic
+            { 0x10860, 0x1087F }, // Palmyrene
+            { 0x10880, 0x108AF }, // Nabataean
+            { 0x108E0, 0x108FF }, // Hatran
+            { 0x10900, 0x1091B }, // Phoenician
+            { 0x10920, 0x1093F }, // Lydian
+            { 0x10980, 0x109FF }, // Meroitic
+            { 0x10A00, 0x10A00 }, // Kharoshthi
+            { 0x10A10, 0x10A35 },
+            { 0x10A40, 0x10A58 },
+            { 0x10A60, 0x10A9F }, // Old South Arabian, Old North Arabian
+            { 0x10AC0, 0x10AE4 }, // Manichaean
+            { 0x10AEB, 0x10AF6 },
+            { 0x10B00, 0x10B35 }, // Avestan
+            { 0x10B40, 0x10B7F }, // Inscriptional Parthian, Inscriptional Pahlavi
+            { 0x10B80, 0x10BAF }, // Psalter Pahlavi
+            { 0x10C00, 0x10C48 }, // Old Turkic
+            { 0x10C80, 0x10CFF }, // Old Hungarian
+            { 0x10D00, 0x10D23 }, // Hanifi Rohingya
+            { 0x10D40, 0x10D65 }, // Garay
+            { 0x10D6F, 0x10D85 },
+            { 0x10D8E, 0x10D8F },
+            { 0x10E80, 0x10EA9 }, // Yezidi
+            { 0x10EAD, 0x10EAD },
+            { 0x10EB0, 0x10EB1 },
+            { 0x10EC2, 0x10EC4 }, // Arabic Extended-C
+            { 0x10F00, 0x10F27 }, // Old Sogdian
+            { 0x10F30, 0x10F45 }, // Sogdian
+            { 0x10F51, 0x10F59 },
+            { 0x10F70, 0x10F81 }, // Old Uyghur
+            { 0x10F86, 0x10F89 },
+            { 0x10FB0, 0x10FCB }, // Chorasmian
+            { 0x10FE0, 0x10FF6 }, // Elymaic
+            { 0x1E800, 0x1E8C4 }, // Mende Kikakui
+            { 0x1E8C7, 0x1E8CF },
+            { 0x1E900, 0x1E943 }, // Adlam
+            { 0x1E94B, 0x1E94B },
+            { 0x1E950, 0x1E959 },
+            { 0x1E95E, 0x1E95F },
+            { 0x1EC71, 0x1ECB4 }, // Indic Siyaq numbers
+            { 0x1ED01, 0x1ED3D }, // Ottoman Siyaq numbers
+            { 0x1EE00, 0x1EEBB }  // Arabic mathematical letters
+        };
+
+        /// <summary>
+        /// Looks up a code point above U+FFFF in _SupplementaryRTLRanges.
+        /// </summary>
+        static bool IsRTLSupplementary(int codePoint)
+        {
+            for (int i = 0; i < _SupplementaryRTLRanges.GetLength(0); i++)
+            {
+                // The ranges ascend, so no later one can contain the code point.
+                if (codePoint < _SupplementaryRTLRanges[i, 0])
+                    return false;
+                if (codePoint <= _SupplementaryRTLRanges[i, 1])
+                    return true;
             }
             return false;
         }
